The legal document step of the account-linking dialog keeps the state of one document request in four separate fields: the last country, the last language, a received flag and the documents themselves. Two methods have to update them in step, and nothing in the code says they belong together, so a later change can easily leave them disagreeing. Please simplify this so the state of a request is held and replaced as one thing, and so the waiting step reads plainly without the signing command's setup and teardown mixed in. Dialog behaviour, requests sent and public methods must stay exactly as they are.

The controller tracks a single idea, the legal documents last asked for, through four loose fields. prevCountry and prevLanguage remember what was asked, docsReceived says whether the answer is in, and requiredLegalDocs holds the answer. They are only meaningful together, yet they are declared in two groups with the signing command and other members between them.

The writes are spread out as well. requestDocsIfNeeded sets prevCountry and prevLanguage and clears docsReceived, while handle sets docsReceived and stores msg.LegalDocs. The comment on docsReceived has to name both methods to explain who clears the flag and who sets it, which is a good sign that the relationship lives in prose and not in the code.

There is also a leftover state that the fields permit. When the country changes, docsReceived becomes false but requiredLegalDocs still points at the documents for the previous country until the next answer arrives. Nothing goes wrong with it today, because the coroutine waits on the flag before it builds the signing command. It does mean that anyone reading requiredLegalDocs somewhere new has to know to check the flag first.

I want the four values to become one object, a small private nested class called LegalDocsRequest. It takes the country and language on construction, exposes Answered and Documents, and has an Answer method that sets both at once. Starting a new request then means replacing the object, so a fresh request cannot carry old documents or an old flag with it.

A cheaper idea is to drop docsReceived and treat a null requiredLegalDocs as "not arrived". I decide against it because it changes a case: today a message whose LegalDocs is null still counts as received, whereas a null test would leave the spinner up for good. I do not know that such a message ever occurs, and a refactor should not depend on it. An explicit Answered flag keeps the distinction, and as it sits beside the documents it costs nothing.

The starting value needs some care. At present prevCountry and prevLanguage start as null, and docsReceived starts as false. I could leave the new field null until the first request, but then handle would need a guard for a message arriving before anything is asked, and the comparison would need another. Starting with a LegalDocsRequest built from two nulls reproduces the present starting state exactly, including the odd case where both chosen values are null and no request goes out.

The comparison itself is the present one turned around. Today a request is sent if prevCountry differs from country or prevLanguage differs from language. IsFor returns true when both are equal, and requestDocsIfNeeded acts on its negation, so the two conditions agree for every pair of strings, nulls included.

Take a first proceed with country "US" and language "en". Under the present code null differs from "US", so the previous values become "US" and "en", docsReceived is false and GetAllLegalDocs is written. With the new code the empty request is not for "US" and "en", so it is replaced by one that is, with Answered false, and the same message is written. When RequiredLegalDocs arrives, both versions store its documents and let the wait end.

Now suppose the user goes back and proceeds with "DE" and "en". Today the flag is cleared, the running command is terminated and set to null, and requiredLegalDocs keeps the "US" documents while the spinner shows. Afterwards the request object is replaced, Documents is null during the wait, the command is terminated in the same way, and the new command receives whatever the next answer holds. Proceeding a second time with "DE" and "en" after that sends nothing and keeps the command, in both versions.

One trap lies in the waiting loop. It would be tempting to keep the request in a local variable and poll that. If a second proceed with another country replaces the request while the first coroutine is still waiting, the first would then poll an object that is never answered and would never finish. The present loop reads a field each time round, so I keep reading currentRequest from the field and say why in a comment.

An answer is not matched to a country today: handle accepts any RequiredLegalDocs message. I leave that alone. The message as used here offers only LegalDocs, and matching would be a change in behaviour. Answer therefore applies to whichever request is current, and a repeated message overwrites the documents just as it does now.

The other half of the clutter is the signing command. The coroutine contains its null check, termination and reset, and later its long constructor call and execution. I move these into stopSigning and startSigning so that the coroutine reads as a sequence of steps. Both are ordinary methods called at the same points, so the order of writing the request, terminating the old command and showing the spinner holds. I avoid moving the wait itself into a nested coroutine, since that could shift the frame on which the steps resume.

Nothing outside the class should notice. The fields being replaced are private and carry no SerializeField attribute, so prefabs probably hold no values for them, and the nested class is private too. LegalDocsCreateAccountButton finds the controller in its parents and calls Event_SignLegalDocs, whose name and signature stay put. The RemoveListener call still refers to handle, which keeps its signature.

A test should pin down the sequences above: a first proceed writes one request, an unchanged choice writes none and keeps the command, and a changed country or a changed language writes one and terminates the old command before a new one starts with the new documents. It is also worth covering a change of country during the wait, checking that a single answer releases both waiting coroutines and that only one signing command is created. Driving this probably needs a stand-in session, so for now these cases can also be checked by hand in the dialog.

@@ -36,10 +36,11 @@
 
         SessionProvider session;
         /// <summary>
-        /// False while a requested set of documents has not arrived yet. requestDocsIfNeeded clears
-        /// it and handle sets it.
-        /// </summary>
-        bool docsReceived = false;
+        /// The last request for legal documents, together with its answer once that has arrived.
+        /// Starts out as an empty request, so the first proceed with a chosen country and language
+        /// sends a real one.
+        /// </summary>
+        LegalDocsRequest currentRequest = new LegalDocsRequest(null, null);
 
         [SerializeField]
         RectTransform createAccountForm = null;
@@ -50,15 +51,6 @@
 
         LinkToBeamSignLegalDocs signLegalDocs;
 
-        IEnumerable<RequiredLegalDocument> requiredLegalDocs;
-        
-        /// <summary>
-        /// Country and language of the last request, compared on each proceed so the same documents
-        /// are not requested again.
-        /// </summary>
-        string prevCountry;
-        string prevLanguage;
-        
         protected override void start()
         {
             base.start();
@@ -77,18 +69,15 @@
             while (Data == null) yield return null;
             requestDocsIfNeeded(this.data);
 
-            if (!docsReceived)
+            if (!currentRequest.Answered)
             {
                 // A new request means the running signing command holds outdated documents, so it
                 // is terminated here and rebuilt after the new ones arrive.
-                if(signLegalDocs != null)
-                {
-                    signLegalDocs.Terminate();
-                    signLegalDocs = null;
-                }
+                stopSigning();
 
                 spinner.SetActive(true);
-                while (!docsReceived) yield return null;
+                // Always read the field here: another proceed may replace the request meanwhile.
+                while (!currentRequest.Answered) yield return null;
                 spinner.SetActive(false);
             }
 
@@ -100,9 +89,30 @@
             // to another country sends a new request and recreates the command.
             if(signLegalDocs == null)
             {
-                signLegalDocs = new LinkToBeamSignLegalDocs(session, OverridableDeviceID.DeviceUniqueIdentifier, 
-                    GameObjectUtil.GetComponentOrThrow<SubscriptionProvider>(legalDocsPrefab), createAccountDocs, requiredLegalDocs);
-                CommandUtil.Execute(signLegalDocs);
+                startSigning();
+            }
+        }
+
+        /// <summary>
+        /// Starts the signing command with the documents of the current request, which must have
+        /// been answered.
+        /// </summary>
+        void startSigning()
+        {
+            signLegalDocs = new LinkToBeamSignLegalDocs(session, OverridableDeviceID.DeviceUniqueIdentifier, 
+                GameObjectUtil.GetComponentOrThrow<SubscriptionProvider>(legalDocsPrefab), createAccountDocs, currentRequest.Documents);
+            CommandUtil.Execute(signLegalDocs);
+        }
+
+        /// <summary>
+        /// Terminates the signing command if one is running.
+        /// </summary>
+        void stopSigning()
+        {
+            if(signLegalDocs != null)
+            {
+                signLegalDocs.Terminate();
+                signLegalDocs = null;
             }
         }
 
@@ -133,19 +143,16 @@
 
         void handle(RequiredLegalDocs msg)
         {
-            docsReceived = true;
-            requiredLegalDocs = msg.LegalDocs;
+            currentRequest.Answer(msg.LegalDocs);
         }
 
         void requestDocsIfNeeded(DataComposition data)
         {
             var country = data.GetOne<cardinal.src.account.creation.ACCountry>().GetValue();
             var language = data.GetOne<cardinal.src.account.creation.ACLanguage>().GetValue();
-            if (prevCountry != country || prevLanguage != language)
-            {
-                prevCountry = country;
-                prevLanguage = language;
-                docsReceived = false;
+            if (!currentRequest.IsFor(country, language))
+            {
+                currentRequest = new LegalDocsRequest(country, language);
                 session.Write(new GetAllLegalDocs(country, language));
             }
         }
@@ -158,6 +165,39 @@
         void Cleanup()
         {
             session.RemoveListener<RequiredLegalDocs>(handle);
+        }
+
+        /// <summary>
+        /// A request for the legal documents of one country and language. A changed choice needs a
+        /// new instance, so documents of an earlier request are never carried over.
+        /// </summary>
+        class LegalDocsRequest
+        {
+            readonly string country;
+            readonly string language;
+
+            /// <summary>
+            /// False while the requested documents have not arrived yet.
+            /// </summary>
+            public bool Answered { get; private set; }
+            public IEnumerable<RequiredLegalDocument> Documents { get; private set; }
+
+            public LegalDocsRequest(string country, string language)
+            {
+                this.country = country;
+                this.language = language;
+            }
+
+            public bool IsFor(string country, string language)
+            {
+                return this.country == country && this.language == language;
+            }
+
+            public void Answer(IEnumerable<RequiredLegalDocument> documents)
+            {
+                Documents = documents;
+                Answered = true;
+            }
         }
     }
 }
